The options at the top of the logger promise level filters for development and production, Bugfender switches for each, console timestamps and a Bugfender-only mode, yet none of them affects what is logged. Make them count. Release builds should drop Debug and Assert messages even when those calls are compiled in, console lines should start with a readable time, and the Bugfender settings should decide where messages go without ever losing them all. A logger should also be restrictable to chosen levels, at creation or later, and callers should be able to ask whether a level is live. Existing calls must keep compiling.

The options region reads like the control panel of this logger, but the logging path never looks at it. GenericLog tests isLogging, refreshes the tag and then goes straight to a switch that calls both the Unity console and BugfenderController for every level. LOG_BUGFENDER_DEV, LOG_BUGFENDER_PROD and LOG_BUGFENDER_ONLY could be flipped today and the same two calls would still happen. The two filter arrays are in the same position: they describe a policy that nothing in GenericLog enforces.

The timestamp is the clearest sign of an unfinished job. GenericLog builds a prefix string from it on every enabled call, and then neither the console call nor the LogExt call uses that prefix. LOG_TIMESTAMPS is true, so the declared intent is that times appear, while the actual result is a small string allocation that is thrown away. I want the setting to mean what it says.

The first decision is how to tell a development build from a production one. UnityEngine.Debug.isDebugBuild is tempting, but loggers are created in static field initialisers, as the ones for asset bundles and vehicles are, and some messages may well come from background threads, where Unity restricts parts of its API. The compile symbols UNITY_EDITOR and DEVELOPMENT_BUILD answer the same question with no runtime call, so I settle it once in IS_DEVELOPMENT and derive everything else from that.

From that one flag I derive ACTIVE_LOG_FILTER, SEND_TO_BUGFENDER and WRITE_TO_CONSOLE as static readonly fields. C# runs static field initialisers in textual order, so these have to sit below the options they read; above them, the filter would be null and SEND_TO_BUGFENDER false. I put them at the end of the region and leave a comment saying why. The public option names, types and values stay as they are, since other code may read them.

LOG_BUGFENDER_ONLY has an awkward corner. Taken literally, it turns the console off, and combined with a Bugfender switch set to false it would leave every message with nowhere to go, errors included. I treat it as a preference that holds only while Bugfender receives messages, so the console is skipped only when both conditions are true. With the values in place today, LOG_BUGFENDER_ONLY is false and both Bugfender switches are true, so both outputs remain active in either kind of build.

The level filter matters most in a release player. Take logger.D("x {0}", 5) in a release build with LOG_DEBUG defined. The call survives compilation, and the present switch sends "x 5" to the console through LogFormat and to Bugfender as BFLogType.Log. With the filter active, Debug is not in PRODUCTION_LOG_FILTER, so GenericLog returns before it touches the tag, the console or BugfenderController. The same call in the editor or a development player still goes to both places, because the development filter lists all six levels.

The Conditional attributes stay, since they do something the filter cannot: they remove the call together with the evaluation of its arguments. The filter works on the calls that remain. The consequence worth knowing is that defining LOG_DEBUG or LOG_ASSERT for a release build no longer makes those levels appear on its own, because the production filter also has to allow them. That is what the production filter has claimed all along, and I extend the comment on the attribute pattern so that nobody hunts for a missing message in the wrong place.

Enabled is all or nothing, which is coarse for a chatty logger whose errors still matter. I add SetLevelFilter, which narrows one logger to the levels given. It only narrows: the build filter remains the ceiling, so a logger limited to Debug and Error emits Errors alone in a release build. Letting a single logger widen the production policy would make the shared arrays unreliable again, which is the very problem I am solving.

Because loggers typically live in static fields, having to call a setter afterwards is clumsy, so CreateLogger also takes an optional levels array as its last parameter. Existing callers pass a tag and colour, sometimes with a positional true or a named startLogging argument, and all of these forms still bind. A null or empty array means no restriction beyond the build filter; silencing a logger completely remains the job of Enabled. The array is copied, so a caller that later alters its own array does not change the logger behind its back.

All three checks live in IsLevelEnabled, and GenericLog uses it as its gate, so the answer a caller gets is the rule actually applied. It is public because a disabled logger today drops a message only after its arguments have been evaluated, and a caller with an expensive dump to build can now ask first. It cannot know whether a Conditional attribute has already stripped the log call itself, and its comment says so.

For the membership test I use a plain loop in place of Array.IndexOf or a bit mask. The generic IndexOf on an enum array can box values or cause trouble on ahead-of-time platforms, and a mask would rest on the numeric values of NanoLogLevel, which I would first have to check. At most six comparisons per filter is trivial next to writing a log line.

Making the time visible exposes weaknesses in its format. ToLongTimeString follows the current culture, so with US English settings and 7 ms past the second it yields "2:05:09 PM:007". It also reads DateTime.Now twice: if the first read falls at 14:05:09.999 and the second just after the tick, the result claims 14:05:09 with 000 milliseconds, almost a second early. A single read formatted as HH:mm:ss.fff with the invariant culture gives "14:05:09.007" everywhere. For a logger tagged DebugSocial in magenta, an Info message "ready" now prints as [<color=#FF00FFFF>DebugSocial</color>] ready, and afterwards as [14:05:09.007] [<color=#FF00FFFF>DebugSocial</color>] ready. I keep the time out of the Bugfender copy, since that service probably stamps its entries itself and its message text should not shift.

Splitting the switch into WriteToConsole and SendToBugfender keeps each destination's level mapping in one place and avoids an output test inside every case. The severities do not move: Debug and Info are plain logs, Warning is a warning, and Error, Assert and Exception are errors, with the stack trace appended only for Bugfender from Warning upwards. The captured trace gains one frame from the new method. When Bugfender is off, BugfenderController.Instance is never touched, which is helpful because that controller warns through this same logger when its initialisation fails. Raw messages still have their braces doubled before either output, since both still treat the text as a format string.

Tests should pin down that an editor build passes all six levels, that a logger created with only Error reports Info as not enabled and Error as enabled, that an empty filter lifts the restriction, and that Enabled set to false wins over any filter. Changing the source array after creation should have no effect. The console text should match a time in brackets followed by the coloured tag. The release behaviour depends on compile symbols, so it needs a player build without DEVELOPMENT_BUILD, with LOG_DEBUG, LOG_ASSERT and LOG_INFO defined, to confirm that Debug and Assert stay silent while Info still arrives.

@@ -1,11 +1,14 @@
 /*
- * A tagged, coloured logger that writes each message to the Unity console and to Bugfender. Each
- * instance holds a tag, a colour, an optional sender and an on/off switch. Every public log method
- * funnels into GenericLog, which refreshes the tag from the sender, builds a coloured header and
- * chooses the console call and the Bugfender severity. The static Info, Debug and similar helpers
- * lazily create one shared global logger and forward to it.
+ * A tagged, coloured logger that writes messages to the Unity console and to Bugfender. The options
+ * at the top of the class decide which levels a build lets through and which of the two outputs
+ * receive them. Each instance holds a tag, a colour, an optional sender, an on/off switch and an
+ * optional level filter of its own. Every public log method funnels into GenericLog, which checks
+ * the level, refreshes the tag from the sender and hands the message to WriteToConsole and
+ * SendToBugfender. The static Info, Debug and similar helpers lazily create one shared global
+ * logger and forward to it.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System;
 
 using UnityEngine;
@@ -15,7 +18,9 @@
 #region LOG SYSTEM OPTIONS
 
 /// <summary>
-/// The development filter lists all six levels; the production filter leaves out Debug and Assert.
+/// The levels a build lets through. The editor and development builds use the development filter,
+/// all other builds use the production filter. The development filter lists all six levels; the
+/// production filter leaves out Debug and Assert.
 /// </summary>
 public static readonly NanoLogLevel[] DEVELOPMENT_LOG_FILTER = new NanoLogLevel[] {
     NanoLogLevel.Debug,
@@ -31,10 +36,33 @@
     NanoLogLevel.Error,
     NanoLogLevel.Exception
 };
+/// <summary>
+/// Whether the editor and development builds send messages to Bugfender.
+/// </summary>
 public static readonly bool LOG_BUGFENDER_DEV = true;
+/// <summary>
+/// Whether all other builds send messages to Bugfender.
+/// </summary>
 public static readonly bool LOG_BUGFENDER_PROD = true;
+/// <summary>
+/// Whether console lines start with the local time. The Bugfender copy never carries it.
+/// </summary>
 public static readonly bool LOG_TIMESTAMPS = true;
+/// <summary>
+/// Skips the console, but only in builds that send to Bugfender, so messages always have an output.
+/// </summary>
 public static readonly bool LOG_BUGFENDER_ONLY = false;
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+private static readonly bool IS_DEVELOPMENT = true;
+#else
+private static readonly bool IS_DEVELOPMENT = false;
+#endif
+
+// Static initialisers run in textual order, so these must stay below the options they read.
+private static readonly NanoLogLevel[] ACTIVE_LOG_FILTER = IS_DEVELOPMENT ? DEVELOPMENT_LOG_FILTER : PRODUCTION_LOG_FILTER;
+private static readonly bool SEND_TO_BUGFENDER = IS_DEVELOPMENT ? LOG_BUGFENDER_DEV : LOG_BUGFENDER_PROD;
+private static readonly bool WRITE_TO_CONSOLE = !(LOG_BUGFENDER_ONLY && SEND_TO_BUGFENDER);
 
 #endregion
 
@@ -42,10 +70,14 @@
 	private object sender;
 	private Color color;
 	/// <summary>
-	/// GenericLog checks this first, so a disabled logger drops messages even though their
+	/// IsLevelEnabled checks this first, so a disabled logger drops messages even though their
 	/// arguments were already evaluated by the caller.
 	/// </summary>
 	private bool isLogging;
+	/// <summary>
+	/// The levels this logger is limited to, or null if only the filter of the build applies.
+	/// </summary>
+	private NanoLogLevel[] levelFilter;
 	
 	public bool Enabled { get { return isLogging; } set { isLogging = value; } }
 	
@@ -55,6 +87,47 @@
 	public void SetSender(object sender)
 	{
 		this.sender = sender;
+	}
+	
+	/// <summary>
+	/// Limits this logger to the given levels. This only narrows the filter of the build: a level
+	/// the build drops stays dropped. Passing no levels lifts the limit again; use Enabled to
+	/// silence the logger completely.
+	/// </summary>
+	public void SetLevelFilter(params NanoLogLevel[] levels)
+	{
+		if (levels == null || levels.Length == 0) {
+			levelFilter = null;
+			return;
+		}
+		
+		// Copied, so later changes to the caller's array do not reach this logger.
+		levelFilter = (NanoLogLevel[])levels.Clone();
+	}
+	
+	/// <summary>
+	/// Tells whether this logger lets messages of the given level through, for callers that want to
+	/// avoid building a costly message. It does not know whether the log call itself was removed
+	/// by its Conditional attributes.
+	/// </summary>
+	public bool IsLevelEnabled(NanoLogLevel logLevel)
+	{
+		if (!isLogging)
+			return false;
+		
+		if (!ContainsLevel(ACTIVE_LOG_FILTER, logLevel))
+			return false;
+		
+		return levelFilter == null || ContainsLevel(levelFilter, logLevel);
+	}
+	
+	private static bool ContainsLevel(NanoLogLevel[] filter, NanoLogLevel logLevel)
+	{
+		for (int i = 0; i < filter.Length; i++) {
+			if (filter[i] == logLevel)
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -172,11 +245,9 @@
 	
 	private void GenericLog(NanoLogLevel logLevel, bool isRaw, string format, params object[] args)
 	{
-        if (!isLogging) {
+        if (!IsLevelEnabled(logLevel)) {
             return;
         }
-
-		string prefix = "[" + timestamp + "]";
 		
 		string newTag = null;
 		// The tag is derived again from the sender on every call and overwrites the stored one;
@@ -184,46 +255,64 @@
 		if (CreateSenderTag(out newTag))
 			tag = newTag;
         
-		// The colour becomes an eight-digit RGBA hex code inside a Unity rich-text colour tag;
-		// Bugfender gets the bare tag and no header.
-		string logHeader = "[<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + tag + "</color>] ";
-
-        // Raw text still goes through the format calls below, so braces are doubled to survive
+        // Raw text still goes through the format calls of both outputs, so braces are doubled to survive
         // them: "{x}" becomes "{{x}}" and prints as "{x}".
         if (isRaw) {
             args = new object[0];
             format = format.Replace("{", "{{").Replace("}", "}}"); // Escape for processing.
         }
 
-		// Debug and Info go out as plain logs. Warning, Error, Assert and Exception append the
-		// current stack trace, but only to the Bugfender copy.
+		if (WRITE_TO_CONSOLE)
+			WriteToConsole(logLevel, format, args);
+		if (SEND_TO_BUGFENDER)
+			SendToBugfender(logLevel, format, args);
+	}
+	
+	/// <summary>
+	/// Writes a message to the Unity console behind an optional timestamp and the coloured tag.
+	/// </summary>
+	private void WriteToConsole(NanoLogLevel logLevel, string format, object[] args)
+	{
+		// The colour becomes an eight-digit RGBA hex code inside a Unity rich-text colour tag.
+		string logHeader = "[<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + tag + "</color>] ";
+		if (LOG_TIMESTAMPS)
+			logHeader = "[" + timestamp + "] " + logHeader;
+		
 		switch (logLevel) {
-        case NanoLogLevel.Debug:
+		case NanoLogLevel.Debug:
 		case NanoLogLevel.Info:
-			{
-				UnityEngine.Debug.LogFormat(logHeader + format, args);
-                BugfenderController.Instance.LogExt(BFLogType.Log, tag, format, args);
-				break;
-			}
+			UnityEngine.Debug.LogFormat(logHeader + format, args);
+			break;
 		case NanoLogLevel.Warning:
-			{
-				UnityEngine.Debug.LogWarningFormat(logHeader + format, args);
-                BugfenderController.Instance.LogExt(BFLogType.Warning, tag, format + "\n" + Environment.StackTrace, args);
-				break;
-			}
+			UnityEngine.Debug.LogWarningFormat(logHeader + format, args);
+			break;
 		case NanoLogLevel.Error:
 		case NanoLogLevel.Assert:
-			{
-				UnityEngine.Debug.LogErrorFormat(logHeader + format, args);
-				BugfenderController.Instance.LogExt(BFLogType.Error, tag, format + "\n" + Environment.StackTrace, args);
-				break;
-			}
 		case NanoLogLevel.Exception:
-			{
-				UnityEngine.Debug.LogErrorFormat(logHeader + format, args);
-                BugfenderController.Instance.LogExt(BFLogType.Error, tag, format + "\n" + Environment.StackTrace, args);
-				break;
-			}
+			UnityEngine.Debug.LogErrorFormat(logHeader + format, args);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Sends a message to Bugfender with the bare tag and no header. Debug and Info go out as plain
+	/// logs; Warning, Error, Assert and Exception append the current stack trace.
+	/// </summary>
+	private void SendToBugfender(NanoLogLevel logLevel, string format, object[] args)
+	{
+		switch (logLevel) {
+		case NanoLogLevel.Debug:
+		case NanoLogLevel.Info:
+			BugfenderController.Instance.LogExt(BFLogType.Log, tag, format, args);
+			break;
+		case NanoLogLevel.Warning:
+			BugfenderController.Instance.LogExt(BFLogType.Warning, tag, format + "\n" + Environment.StackTrace, args);
+			break;
+		case NanoLogLevel.Error:
+		case NanoLogLevel.Assert:
+		case NanoLogLevel.Exception:
+			BugfenderController.Instance.LogExt(BFLogType.Error, tag, format + "\n" + Environment.StackTrace, args);
+			break;
 		}
 	}
 	
@@ -260,14 +349,21 @@
 	}
 	
 	/// <summary>
-	/// Long time string followed by the milliseconds padded to three digits, so 7 ms gives "007".
-	/// </summary>
-	private static string timestamp { get { return DateTime.Now.ToLongTimeString() + ":" + DateTime.Now.Millisecond.ToString("D3"); } }
-	
-	public static NanoLog CreateLogger(string tag, Color color, bool startLogging = true)
+	/// Local 24-hour time with milliseconds, for example "14:05:09.007". The clock is read once and
+	/// the culture is fixed, so the parts always belong together and look the same on every device.
+	/// </summary>
+	private static string timestamp { get { return DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture); } }
+	
+	/// <summary>
+	/// Creates a logger. The optional levels limit it in the same way as SetLevelFilter, which suits
+	/// loggers that are created in a static field.
+	/// </summary>
+	public static NanoLog CreateLogger(string tag, Color color, bool startLogging = true, NanoLogLevel[] levels = null)
 	{
 		// Sender starts null, so the given tag is kept until SetSender supplies an object.
-		return new NanoLog { tag = tag, color = color, isLogging = startLogging, sender = null };
+		NanoLog newLogger = new NanoLog { tag = tag, color = color, isLogging = startLogging, sender = null };
+		newLogger.SetLevelFilter(levels);
+		return newLogger;
 	}
 	
 	static NanoLog globalLogger;
@@ -283,7 +379,9 @@
 	/// <summary>
 	/// Multiple Conditional attributes combine as OR: calls remain only if LOG_INFO or UNITY_EDITOR
 	/// is defined, and otherwise the compiler removes each call along with its argument evaluation.
-	/// The same pattern applies to every log method here.
+	/// The same pattern applies to every log method here. A call that remains still has to pass the
+	/// level filter of the build, so defining LOG_DEBUG alone does not bring Debug messages into a
+	/// production build.
 	/// </summary>
 	[Conditional("LOG_INFO")]
     [Conditional("UNITY_EDITOR")]
